The disaster table row accepts whatever the CSV holds. A negative life time, spread range, delay or cost, a blank LOC_NAME or VFX_Perfab, or a Disaster_Scale of zero or less loads without complaint. The fault only shows later as odd gameplay or a missing effect, and by then nothing points back to the spreadsheet line.

We want each loaded row to be able to report such problems itself. Each report should name the row's line, its disaster id and stage, and the offending column. Loading should behave exactly as it does today; the check is something a loader or tool can opt into.

Right now `Read` copies 21 columns from one CSV line into properties. It uses `GetInt`, `GetFloat` or `GetString` to match each property's type, and it never looks at the values. After the call, the object does not know which line it came from, because `nLineNumber` is used only as an argument to the getters. So if a designer types -5 into Life_Time or leaves VFX_Perfab empty, the row is stored as is. The damage appears somewhere downstream. The info panel, for example, formats `lifeTime + LifeTimeIncrease`, and the disaster code adds `LifeTimeIncrease` to a running life time. A bad base value there produces nonsense with no hint of where it came from.

The check belongs in this class because only this class knows what each column means for a disaster. A generic check in the CSV adapter could only test whether a cell parses. It could not know that a scale must be positive or that a cost must not be negative. Every caller filters rows by `DisasterId` and `DisasterStage`, so those two values plus the line number are what a designer needs to find the faulty cell.

I considered throwing from `Read` when a value is bad. That would change what loading does today. Every row that currently loads, even a questionable one, would suddenly abort the whole table load. Instead, I add an opt-in `Validate(StringBuilder errors)` that returns true when the row is clean and appends one line per problem. Returning a bool lets a loader either stop or just log. Appending to a shared `StringBuilder` lets a loader collect every problem of the whole table in one pass rather than stopping at the first. `System.Text` is already imported, so no new using is needed.

To make the messages useful, the row has to remember its line. I add a `SourceLine` property with a private setter and set it to `nLineNumber` at the top of `Read`. It is the same number that was handed to `Read`, whatever base the loader counts from. The existing comment that all 21 getters receive the same `nLineNumber` stays true. The number of properties read from the CSV does not change.

Which limits do I enforce? I keep to ones the column names make plain and that cannot plausibly be intentional. Life_Time, Spread_Range, Spread_Delay, Sequence_Delay, Interact_Cost, Launch_Cost and Disaster_Stage must not be negative. LOC_NAME and VFX_Perfab must not be blank, where blank also covers whitespace only, since a space-only cell is just as useless as a localisation key or prefab name. Disaster_Scale must be greater than zero. I deliberately leave out a few columns. Life_Time_Increase and the four Increase floats could legitimately be negative as a penalty. Disaster_Damage might be tuned either way. Spread_Threshold and Spread_Reduce have no range I can justify from their names. Launch_Button may well be empty for disasters that cannot be launched by hand.

The helpers are small. `CheckNotNegative` and `CheckNotEmpty` each return 0 or 1, so `Validate` can sum the problems, and both write through one `AppendProblem` so every message has the same shape. The scale check is written inline because it is the only float rule. The message text uses the CSV header literals, including VFX_Perfab as spelled, so a designer can search the sheet for exactly what is printed.

Here is an example. A row read with `nLineNumber` 12 has Disaster_ID 3, Disaster_Stage 1 and Life_Time -5. Today that gives an object with `LifeTime` -5 and nothing else happens. With the change, `Validate` appends "Disaster table line 12 (Disaster_ID 3, Disaster_Stage 1): Life_Time must not be negative but is -5" and returns false. A second example is a row whose Disaster_Scale is 0 and whose VFX_Perfab is a single space. It yields two lines, one saying VFX_Perfab must not be empty and one saying Disaster_Scale must be greater than zero but is 0, and again returns false. A row with all values in range appends nothing and returns true.

Nothing that callers use today changes. Every property keeps its name and type. `Read` fills them exactly as before. Filtering by `DisasterId` and `DisasterStage` and reading `LifeTimeIncrease`, `LocName` and the Increase values all behave identically. The only visible additions are the read-only `SourceLine` and the `Validate` method. I also update the header comment and the doc comments on the text columns and on `DisasterScale` so they describe the new rules.

A test should check four things. `Read` stores the given line number in `SourceLine`. A fully valid row returns true and leaves the builder empty. A row with one negative column returns false and produces exactly one line naming that column and the row's id, stage and line. A row with several problems reports each of them. Edge cases are also worth a test: a Life_Time of exactly 0 passes, a Disaster_Scale of exactly 0 fails, and whitespace-only strings count as empty.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the disaster table as 21 values covering ids, lifetime, spread, damage,
  * increases, costs and asset names. Read fills each property from its underscored column header on
- * the given line. It picks GetInt, GetFloat or GetString to match the property's type.
+ * the given line. It picks GetInt, GetFloat or GetString to match the property's type, and remembers
+ * that line in SourceLine. Validate reports values the disaster logic cannot use, naming the line,
+ * the disaster id and stage, and the column, without changing what Read loads.
  */
 using Assets.Script.Plugin.Utilities;
 using System.Text;
@@ -13,7 +15,7 @@
         public int DisasterId { get; set; }
         /// <summary>
         /// LocName, VfxPerfab and LaunchButton are the three text columns and are read with
-        /// GetString.
+        /// GetString. Validate rejects a blank LocName or VfxPerfab; LaunchButton may be empty.
         /// </summary>
         public string LocName { get; set; }
         public int DisasterType { get; set; }
@@ -45,14 +47,19 @@
         public int DisasterStage { get; set; }
         /// <summary>
         /// DisasterScale is the last float column; changing any property between int and float
-        /// means changing its getter in Read as well.
+        /// means changing its getter in Read as well. Validate rejects a scale of zero or less.
         /// </summary>
         public float DisasterScale { get; set; }
         public int LaunchCost { get; set; }
         public string LaunchButton { get; set; }
+        /// <summary>
+        /// The line number that was passed to Read, used to point Validate messages at the CSV row.
+        /// </summary>
+        public int SourceLine { get; private set; }
         public void Read(CsvReaderAdapter csvReader, int nLineNumber)
         {
             // All 21 getters receive the same nLineNumber, so every field comes from one row.
+            this.SourceLine = nLineNumber;
             this.DisasterId = csvReader.GetInt("Disaster_ID", nLineNumber);
             this.LocName = csvReader.GetString("LOC_NAME", nLineNumber);
             this.DisasterType = csvReader.GetInt("Disaster_Type", nLineNumber);
@@ -75,5 +82,56 @@
             this.LaunchCost = csvReader.GetInt("Launch_Cost", nLineNumber);
             this.LaunchButton = csvReader.GetString("Launch_Button", nLineNumber);
         }
+
+        /// <summary>
+        /// Appends one line to errors for every value the disaster logic cannot use and returns
+        /// true when the row has no problems.
+        /// </summary>
+        public bool Validate(StringBuilder errors)
+        {
+            int nProblems = 0;
+            nProblems += CheckNotEmpty(errors, "LOC_NAME", this.LocName);
+            nProblems += CheckNotNegative(errors, "Life_Time", this.LifeTime);
+            nProblems += CheckNotNegative(errors, "Spread_Range", this.SpreadRange);
+            nProblems += CheckNotNegative(errors, "Spread_Delay", this.SpreadDelay);
+            nProblems += CheckNotNegative(errors, "Sequence_Delay", this.SequenceDelay);
+            nProblems += CheckNotNegative(errors, "Interact_Cost", this.InteractCost);
+            nProblems += CheckNotEmpty(errors, "VFX_Perfab", this.VfxPerfab);
+            nProblems += CheckNotNegative(errors, "Disaster_Stage", this.DisasterStage);
+            if (this.DisasterScale <= 0f)
+            {
+                AppendProblem(errors, "Disaster_Scale", "must be greater than zero but is " + this.DisasterScale);
+                nProblems++;
+            }
+            nProblems += CheckNotNegative(errors, "Launch_Cost", this.LaunchCost);
+            return nProblems == 0;
+        }
+
+        private int CheckNotNegative(StringBuilder errors, string column, int value)
+        {
+            if (value >= 0)
+            {
+                return 0;
+            }
+            AppendProblem(errors, column, "must not be negative but is " + value);
+            return 1;
+        }
+
+        private int CheckNotEmpty(StringBuilder errors, string column, string value)
+        {
+            if (value != null && value.Trim().Length > 0)
+            {
+                return 0;
+            }
+            AppendProblem(errors, column, "must not be empty");
+            return 1;
+        }
+
+        private void AppendProblem(StringBuilder errors, string column, string problem)
+        {
+            errors.AppendFormat("Disaster table line {0} (Disaster_ID {1}, Disaster_Stage {2}): {3} {4}",
+                this.SourceLine, this.DisasterId, this.DisasterStage, column, problem);
+            errors.AppendLine();
+        }
     }
 }
